The selection buttons offer duplicate and delete even when every selected module is protected, although neither action can do anything to such modules. Offer those two buttons only when the selection holds at least one unprotected module, so users are not invited into a pointless click. Mixed selections must keep both buttons.

Both duplicate and rmModule are registered through AddSelectorButton with just the button and the number 1, so nothing ties their visibility to what is selected. The summary above the buttons says that zoomIn and group pass a predicate evaluated against the current selection, so a way to hide a button that does not apply is already there. These two simply do not use it. DuplicateModules filters out protected modules before running its command, and removal probably does the same, so with only protected modules selected a click can achieve nothing useful.

I give both buttons the same predicate, backed by one small method, HasUnprotectedSelection, which asks IsProtectedModule about each selected panel's module and returns true as soon as one is unprotected. Sharing it keeps the two buttons from drifting apart. Requiring every module to be unprotected would be stricter, but it would take away the useful case where the free part of a mixed selection is copied or removed. Changing the actions themselves would leave the misleading buttons on screen.

Take a selection of one protected module: today both buttons are registered unconditionally, while the new predicate gives false and neither is offered. With three modules of which one is protected, it gives true, so both stay available as now. An empty selection gives false, because Any over no elements is false, and the protection lookup is never reached. One consequence a user may notice is that clicking these buttons no longer leads to a warning for a fully protected selection, since the click is no longer possible; the filtering in the actions still matters for mixed selections.

BaseModulizerUI constructs the handler and calls Initialize on it, and neither call is affected. The summary needs to mention the two extra predicates. A test should pin down the all-protected, mixed, all-unprotected and empty selections for both buttons. It still has to be checked that the predicate is re-evaluated whenever the selection changes, though zoomIn and group probably rely on exactly that.

@@ -239,8 +239,8 @@
         /// drag pattern. On press the start track position is stored, the sequencer arguments are
         /// set, screen movement begins and the transform command is created. Each move passes the
         /// full offset from the press, not the step since the last move. On release screen movement
-        /// ends and the command is committed. zoomIn and group also pass AddSelectorButton a
-        /// predicate that is evaluated against the current selection.
+        /// ends and the command is committed. duplicate, zoomIn, group and rmModule also pass
+        /// AddSelectorButton a predicate that is evaluated against the current selection.
         /// </summary>
         protected override void OnSelectorInitialized()
         {
@@ -418,7 +418,10 @@
             };
             duplicate.Width = 80;
             duplicate.Height = 80;
-            AddSelectorButton(duplicate, 1);
+            AddSelectorButton(duplicate, 1, sender =>
+            {
+                return HasUnprotectedSelection();
+            });
 
             var zoomIn = new Button(GuiManager);
             zoomIn.SetButtonColor(color);
@@ -475,8 +478,21 @@
             };
             rmModule.Width = 80;
             rmModule.Height = 80;
-            AddSelectorButton(rmModule, 1);
-
+            AddSelectorButton(rmModule, 1, sender =>
+            {
+                return HasUnprotectedSelection();
+            });
+
+        }
+
+        /// <summary>
+        /// Tells whether duplicate and remove have anything to act on. One unprotected module is
+        /// enough, so a mixed selection still gets both buttons; an empty selection gives false.
+        /// </summary>
+        private bool HasUnprotectedSelection()
+        {
+            return Editor.SelectorHandler.SelectedObjects.Any(modulePanel =>
+                !mNodisizer.Modulizer.mModuleManager.IsProtectedModule(modulePanel.Module));
         }
 
         /// <summary>
